A search field that has no schema and is known only by its name is always presented as a queryable, refinable, non-sortable text field. Code that creates such a field may know better, for instance that it holds dates, can be sorted, or has no refinable values, but it has no way to say so. Users then get text operators on a date, no sorting, or a pointless fetch of distinct values. Let the creator of a name-only field state its type and whether it is sortable, queryable and refinable. Anything left unstated must behave as today, and schema-backed fields must not change.

A field built from a name alone gets fixed behaviour. The constructor that takes `fieldName` stores the provider and uses the name for both `Title` and `InternalName`, and that is all it does. `TypeAsString` stays at its initial value "Text", and `Sortable`, which has only a getter, is never set there, so it stays false. The two capability checks look at `_sharePointSearchFieldSchema` and only restrict anything when a schema exists, so a name-only field always counts as queryable and refinable.

Those are reasonable guesses when the name really is all anyone knows. The trouble is that they are also final. A caller that knows the field holds dates, or knows that its values cannot be refined, has nowhere to put that knowledge. The type string picks the operator set, so a wrong type is not cosmetic: it determines which filters the user is offered. A wrong refinable assumption means asking the provider for values of a field the caller already knows is unsuitable.

One way out would be for the caller to build a `SharePointSearchFieldSchema` by hand and use the other constructor. I don't want that, because the schema should describe what the search service reports, and a made-up one would blur the difference between a known field and an assumed one. Settable properties would be another route, but `TypeAsString` and `Sortable` are read-only today and I would rather keep the object fixed once it is built. Optional constructor parameters fit best: the name-only constructor already has one in `distinctValueProvider`, and each new one can default to the value in force today.

So the name-only constructor gains `typeAsString`, `sortable`, `queryable` and `refinable`, defaulting to "Text", false, true and true. The "Text" literal moves into a constant used as the parameter default, and the property no longer needs an initial value: the name-only constructor now always assigns it, and the schema constructor already overwrites it. The known caller, `SearchContextSchemaProvider`, passes a view field name and a provider when it has no schema, and a schema and a provider otherwise. Both calls still compile, and both give the same field as before.

For the two flags I considered copying the schema's values at construction, so that only one boolean per capability would remain. That would be a little simpler, but today the schema's `Queryable` and `Refinable` are read each time they are needed, and I don't want to freeze them in case the schema object can change later. Instead, two small private properties, `IsQueryable` and `IsRefinable`, ask the schema first and fall back to what the creator stated when there is none. The stated values can never override a schema, because the constructor taking a schema does not accept them.

Take a field called "DueDate" created with a provider. Today its `TypeAsString` is "Text", its `Sortable` is false, and it is offered the text operators, whatever the caller knows. With the new parameters, passing `typeAsString: "DateTime"` and `sortable: true` gives a `TypeAsString` of "DateTime" and a `Sortable` of true, and the operators are picked for "DateTime" instead. Created with only the name and the provider, it still reports "Text" and false.

For the other flags, take "Body" with a provider and `refinable: false`. Under the present condition a missing schema always lets the request through to the provider. Under the new one, `IsRefinable` is false, so `GetDistinctValuesAsync` returns an empty list without touching the provider. Likewise `queryable: false` makes `SupportedFilterOperators` empty, exactly as a non-queryable schema does. A missing provider still gives an empty list first, so stating `refinable: true` without one promises nothing.

The type string is passed on as given and not checked. Which strings the operator lookup recognises still has to be confirmed before callers start using particular ones; a misspelt type probably just leaves the field without operators. I prefer that to a second list of valid types here, which would have to be kept in step with the lookup. Several comments say that a name-only field always gets the Text operators or always queries its provider, and those have to be reworded, along with the description at the top.

Tests should pin the defaults first: a name-only field with nothing stated reports "Text", is not sortable, offers the text operators and asks its provider. Then each parameter deserves a case of its own, so that a swap between `queryable` and `refinable`, which are adjacent booleans, would be caught. Finally, schema-backed fields with each flag off should keep returning empty lists, to show that the fallback never wins over a schema.

@@ -2,7 +2,8 @@
  * Presents one search field to the browsing layer, either backed by a schema or known only by
  * name. The schema's Queryable flag decides whether filter operators are offered at all. Its
  * Refinable flag decides whether distinct values are fetched, and its type string picks the
- * operator set. A name-only field acts as a queryable, refinable, non-sortable text field.
+ * operator set. A name-only field acts as a queryable, refinable, non-sortable text field
+ * unless its creator states otherwise.
  */
 namespace Cytefen.Restful.Shenanigans.Browsing.Search.Schema
 {
@@ -20,18 +21,40 @@
 	{
 		private readonly SharePointSearchFieldSchema _sharePointSearchFieldSchema;
 
+		private const string DefaultTypeAsString = "Text";
+
 		private readonly DistinctSearchValueProvider _distinctValueProvider;
 
+		// Stated by the creator of a name-only field; never consulted when a schema exists.
+		private readonly bool _statedQueryable;
+
+		private readonly bool _statedRefinable;
+
 		/// <summary>
-		/// Stays Text for name-only fields; the schema constructor overwrites it.
+		/// Text for name-only fields unless their creator states another type; otherwise the
+		/// schema's type.
 		/// </summary>
-		public string TypeAsString { get; } = "Text";
+		public string TypeAsString { get; }
 
-		public SharePointSearchField(string fieldName, DistinctSearchValueProvider? distinctValueProvider = null)
+		/// <summary>
+		/// Creates a field known only by name. A creator that knows more about the field can state
+		/// its type and capabilities; whatever is left out keeps its default.
+		/// </summary>
+		public SharePointSearchField(
+			string fieldName,
+			DistinctSearchValueProvider? distinctValueProvider = null,
+			string typeAsString = DefaultTypeAsString,
+			bool sortable = false,
+			bool queryable = true,
+			bool refinable = true)
 		{
 			_distinctValueProvider = distinctValueProvider;
+			_statedQueryable = queryable;
+			_statedRefinable = refinable;
 			Title = fieldName;
 			InternalName = fieldName;
+			TypeAsString = typeAsString;
+			Sortable = sortable;
 		}
 
 		public SharePointSearchField(SharePointSearchFieldSchema sharePointSearchFieldSchema, DistinctSearchValueProvider? distinctValueProvider = null)
@@ -52,12 +75,17 @@
 
 		public bool Sortable { get; }
 
+		// The schema has the final say; the stated values only stand in when there is none.
+		private bool IsQueryable => _sharePointSearchFieldSchema?.Queryable ?? _statedQueryable;
+
+		private bool IsRefinable => _sharePointSearchFieldSchema?.Refinable ?? _statedRefinable;
+
 		public SystemTasks.Task<IReadOnlyList<DistinctValue>> GetDistinctValuesAsync(CancellationToken? cancellationToken = null)
 		{
 			// Returns an empty list without calling the provider when no provider was given, or
-			// when a schema exists and is not refinable. A name-only field with a provider always
-			// queries it.
-			if (_distinctValueProvider == null || (_sharePointSearchFieldSchema != null && !_sharePointSearchFieldSchema.Refinable))
+			// when the field is not refinable. A name-only field with a provider queries it unless
+			// its creator stated that it is not refinable.
+			if (_distinctValueProvider == null || !IsRefinable)
 			{
 				return SystemTasks.Task.FromResult<IReadOnlyList<DistinctValue>>(new List<DistinctValue>());
 			}
@@ -69,8 +97,9 @@
 		{
 			get
 			{
-				// A name-only field has no schema, so it always gets the Text operators.
-				if (_sharePointSearchFieldSchema != null && !_sharePointSearchFieldSchema.Queryable)
+				// A name-only field is queryable unless its creator stated otherwise, and gets the
+				// Text operators unless another type was stated.
+				if (!IsQueryable)
 				{
 					return new List<FilterOperator>();
 				}
